Callers that hold only a game's id cannot ask the game manager for that game's played time or colour, nor set or reset the colour. Those four operations accept only a GameSignatureInfo, so each caller must first look the game up and remember that the lookup may return null.

Let all four be called with the game id as well. An id that matches no game should be plain from the result: null for played time and for the colour read, false for the two colour writes. Existing calls and existing implementations of IGameManager must keep working untouched.

The game manager interface identifies a game in more than one way. GetTotalPlayedTime, GetGameColor, SetGameColor and SetDefaultColor all take a GameSignatureInfo. Other operations work from an id: I know that the game manager controller calls GetCoverArt with a game GUID. A caller that has only the id can therefore get the cover art directly, but not the colour or the played time.

The bridge between the two forms is GetGameSignatureInfo, and the interface comment is frank about its catch: it returns null when no game matches the id, and callers must check before use. So every id-based caller has to write the same two steps, a lookup and a null check, before it can do what it came for. Forgetting the second step compiles without complaint and hands null to a member whose documentation says nothing about accepting it.

The obvious move is to add four Guid overloads to IGameManager itself. I decide against it because GameManager implements this interface, and any new abstract member stops it compiling until it gains a body as well. The same would hold for any hand-written test double. The bodies would also be identical everywhere, since they consist only of calls to members the interface already has.

Default interface implementations would avoid that break, but they need a recent language version and a runtime that supports them. I have not confirmed the project's target, and this feature is too small to impose one. Extension methods on IGameManager need neither. They sit beside the interface in the same namespace, so code that already imports the namespace to name IGameManager picks them up without a further using directive.

I keep the existing names, so GetTotalPlayedTime, GetGameColor, SetGameColor and SetDefaultColor simply accept a Guid as their game argument. Overload resolution keeps this safe for present callers: the compiler considers an applicable instance method before any extension method. A call that passes a GameSignatureInfo binds to the interface member exactly as before. Inside the extensions the same rule means that passing the looked-up gameInfo reaches the interface member and does not recurse.

The results for an unknown id need some thought. For played time, returning 0 would be tempting because the interface member returns int, but 0 is also a sensible answer for a game that exists and has never been played. I return a nullable int, so null means there is no such game and 0 keeps its ordinary meaning. The cost is that an id-based caller has to unwrap the value, which is the decision I want it to make knowingly.

For the colour read, null is the natural answer, and I annotate the method CanBeNull, the same annotation that the interface comment mentions for GetGameSignatureInfo. For the two writes I return false, because nothing has been saved. That does merge an unknown id with a failed save. The existing contract is a bare bool documented as the result of the save, and a caller that needs to tell the two apart can still do the lookup itself, so I say as much in the returns text and do not invent a result type.

Take an id that belongs to a game whose stored played time is 120. Today, passing that Guid to GetTotalPlayedTime does not compile; the caller fetches the info, checks it and then gets 120. With the extension, the call with the Guid performs the same lookup and returns 120 as an int?. For an id that matches nothing, the lookup gives null, the stored time is never requested, and the result is null.

The colour setter behaves in the same fashion. Given a known id and "#00FF00", the extension finds the game, passes the string on unchanged and returns whatever the interface member returns, true or false. Given an unknown id and the same string, the && stops at the null check and the result is false, with no save attempted. I do not validate the colour text, because the GameSignatureInfo form documents no such check and the two forms should not disagree about which colours are acceptable.

A few edges remain. Guid.Empty gets no special treatment: it goes to the lookup like any other id and, most likely, matches nothing. The lookup and the operation are two separate calls, so a game unlinked between them can still be passed on; callers doing both steps by hand have that gap already. Which of the manager's lists the lookup searches is decided in its implementation, and that still has to be checked if someone expects ids from every list to resolve.

The documentation has to move along with the behaviour. The interface comment tells callers they must check the lookup result, which stays true for direct use of GetGameSignatureInfo, but it should now say where that check is already made for played time and colour. Each of the four members also gets a short remark pointing at its id-based form, since somebody reading the interface would otherwise have no hint that it exists. SetForegroundWindow stays as it is: its comment explains that it works from the executable string on purpose.

Tests can use a simple fake of IGameManager, because the extensions touch nothing but interface members. For a known id, they should pin down that the info returned by the lookup is the very object passed on, and that the played time, colour or bool comes back unaltered, including a played time of 0 and a save that returns false. For an unknown id, they should assert null, null, false and false, and also that the underlying member is never called. One more case should call through the GameSignatureInfo form and confirm that no lookup happens, which guards the binding of existing calls.

@@ -16,8 +16,10 @@
     /// executable path (the user list) are kept in separate lists, and each is cleared on its own.
     /// Those list operations report a GameScannerErrorCodeEnum rather than a bool.
     /// GetGameSignatureInfo is annotated CanBeNull and returns null when no game matches the id, so
-    /// callers must check the result before use. The start and stop events carry no arguments, so
-    /// handlers learn nothing about which game changed and must query the manager afterwards.
+    /// callers must check the result before use. GameManagerExtensions makes that check for callers
+    /// that hold only an id and want the played time or the colour of a game. The start and stop
+    /// events carry no arguments, so handlers learn nothing about which game changed and must query
+    /// the manager afterwards.
     /// IsGameRunning also takes no game, so it cannot answer for one specific title. Colours travel
     /// as strings, either read back from the saved value or derived from an executable path.
     /// </summary>
@@ -77,6 +79,9 @@
         /// </summary>
         /// <param name="gameInfo">Game</param>
         /// <returns>Total time played</returns>
+        /// <remarks>
+        /// <see cref="GameManagerExtensions.GetTotalPlayedTime(IGameManager, Guid)" /> takes a game ID.
+        /// </remarks>
         int GetTotalPlayedTime(GameSignatureInfo gameInfo);
 
         /// <summary>
@@ -98,6 +103,9 @@
         /// </summary>
         /// <param name="gameInfo">Game signature info</param>
         /// <returns>game color</returns>
+        /// <remarks>
+        /// <see cref="GameManagerExtensions.GetGameColor(IGameManager, Guid)" /> takes a game ID.
+        /// </remarks>
         string GetGameColor(GameSignatureInfo gameInfo);
 
         /// <summary>
@@ -113,6 +121,9 @@
         /// <param name="gameInfo">Game signature info</param>
         /// <param name="gameColor">Color to set</param>
         /// <returns>Result of save</returns>
+        /// <remarks>
+        /// <see cref="GameManagerExtensions.SetGameColor(IGameManager, Guid, string)" /> takes a game ID.
+        /// </remarks>
         bool SetGameColor(GameSignatureInfo gameInfo, string gameColor);
 
         /// <summary>
@@ -120,6 +131,9 @@
         /// </summary>
         /// <param name="gameInfo">Game signature info</param>
         /// <returns>Result of save</returns>
+        /// <remarks>
+        /// <see cref="GameManagerExtensions.SetDefaultColor(IGameManager, Guid)" /> takes a game ID.
+        /// </remarks>
         bool SetDefaultColor(GameSignatureInfo gameInfo);
 
         /// <summary>
@@ -157,4 +171,61 @@
         /// </summary>
         void SetForegroundWindow(string exe);
     }
+
+    /// <summary>
+    /// Reaches the played time and colour of a game by ID, for callers that do not hold its
+    /// GameSignatureInfo. Each call looks the game up and reports an unknown ID through its result.
+    /// </summary>
+    public static class GameManagerExtensions
+    {
+        /// <summary>
+        /// Gets the total played time of the game with the given ID.
+        /// </summary>
+        /// <param name="gameManager">Game manager</param>
+        /// <param name="gameId">Game ID</param>
+        /// <returns>Total time played, or null if no game matches the ID</returns>
+        public static int? GetTotalPlayedTime(this IGameManager gameManager, Guid gameId)
+        {
+            var gameInfo = gameManager.GetGameSignatureInfo(gameId);
+            return gameInfo == null ? (int?)null : gameManager.GetTotalPlayedTime(gameInfo);
+        }
+
+        /// <summary>
+        /// Gets the saved color of the game with the given ID.
+        /// </summary>
+        /// <param name="gameManager">Game manager</param>
+        /// <param name="gameId">Game ID</param>
+        /// <returns>Game color, or null if no game matches the ID</returns>
+        [CanBeNull]
+        public static string GetGameColor(this IGameManager gameManager, Guid gameId)
+        {
+            var gameInfo = gameManager.GetGameSignatureInfo(gameId);
+            return gameInfo == null ? null : gameManager.GetGameColor(gameInfo);
+        }
+
+        /// <summary>
+        /// Sets the game with the given ID to the defined color.
+        /// </summary>
+        /// <param name="gameManager">Game manager</param>
+        /// <param name="gameId">Game ID</param>
+        /// <param name="gameColor">Color to set</param>
+        /// <returns>Result of save, or false if no game matches the ID</returns>
+        public static bool SetGameColor(this IGameManager gameManager, Guid gameId, string gameColor)
+        {
+            var gameInfo = gameManager.GetGameSignatureInfo(gameId);
+            return gameInfo != null && gameManager.SetGameColor(gameInfo, gameColor);
+        }
+
+        /// <summary>
+        /// Sets the game with the given ID to the default color.
+        /// </summary>
+        /// <param name="gameManager">Game manager</param>
+        /// <param name="gameId">Game ID</param>
+        /// <returns>Result of save, or false if no game matches the ID</returns>
+        public static bool SetDefaultColor(this IGameManager gameManager, Guid gameId)
+        {
+            var gameInfo = gameManager.GetGameSignatureInfo(gameId);
+            return gameInfo != null && gameManager.SetDefaultColor(gameInfo);
+        }
+    }
 }
